The self check-in off test switches the static IsSelfCheckIn setting to 0 and never switches it back. The file's own header promises that tests changing global settings restore them in finally blocks, but this one does not. If it runs last in the class, the setting stays off for any later test that reads it without resetting it. That test also only counts the rows shown. The off mode should be checked properly: the exact rows shown, no QueueLog line, and a check that rows stamped on an earlier day are neither re-stamped nor assigned while self check-in is off.

The constructor sets GlobalVariables.Self.IsSelfCheckIn to 1 before every test. Its comment admits why: SelfCheckInOffOnlyShowsTheQueue sets it to 0. That works inside this class, because each test starts from a reset. It does nothing for whatever runs after the last test of the class. SelfCheckInOffOnlyShowsTheQueue assigns 0 directly and has no finally, so the setting stays 0 when it finishes. It also stays 0 when one of its assertions throws.

Any later test that does not reset the flag inherits self check-in switched off. That is probably any test elsewhere in the assembly that goes through the kiosk. Those tests would then fail in a way that depends on test order. The header says the opposite: "tests that change global settings put them back in finally blocks". The other two global settings in the file follow that rule. ConnectionString and MessageInterval are both saved and restored. IsSelfCheckIn is the odd one out.

I want a single place that turns the setting off and is guaranteed to put it back. The setting will be needed off in more than one test. So I prefer a small static helper, WithSelfCheckInOff, to copying the save, try and finally pattern into each test. It takes an Action, saves the current value into a var, sets 0, runs the action and restores the saved value in finally.

I use var rather than a declared type because the two existing assignments only show integer literals. Inferring the type keeps the helper correct whatever integral type the property has. The check itself, the CheckIn call and its assertion, runs inside the lambda. The assertions on States, CheckedInToday and LogLines read only the database, so they can follow once the setting is back.

I also considered restoring the flag in Dispose. The constructor forces it to 1 anyway, so Dispose would only restore 1 unconditionally. That would hide which tests actually need it off. The helper keeps the off window visible and as short as possible.

While rewriting the test, I sharpen what it asserts. It currently checks only that two rows come back. Both Queue rows stay in state 0, and every test in the file that shows a state-0 row shows it as "未分配". So the exact expectation is "科室0    诊室0    未分配" and "科室1    诊室1    未分配". It is also worth asserting that LogLines(number) is empty: just showing the queue must not write a QueueLog line. The existing checks on states 0, 0 and a CheckedInToday of 0 stay.

The other gap in the off mode concerns rows stamped yesterday. With self check-in on, RowsFromAnEarlierDayAreCheckedInAgain shows that they are re-stamped, the first becomes 1, and a fresh-check-in log line is written. Nothing pins down that turning self check-in off suppresses all of that.

A new test, SelfCheckInOffLeavesAnEarlierDayAlone, queues rows with DateTime.Now.AddDays(-1) and states 0, 0 and calls CheckIn through the helper. It then expects the same two 未分配 rows, states still 0, 0, CheckedInToday still 0 and no log lines. It also asserts that IsSelfCheckIn reads 1 again after the helper returns. That is the value the constructor set, so the restore itself is pinned down. I put this test at the end of the file so it stands apart from the rewritten one.

Concretely, under the present lines the flag is 0 after SelfCheckInOffOnlyShowsTheQueue, whether it passes or throws. Under the new lines it is 1 in both cases. For the yesterday-stamped number, the on mode gives states 1, 0 and two rows stamped today. The off mode should give states 0, 0 and zero rows stamped today.

The constructor comment becomes misleading once no test leaves the flag off, so I reword it. It should say that WithSelfCheckInOff puts the flag back, and that the constructor reset remains only as a guard against a value left by other code. No assertion is dropped or loosened: the row count check is replaced by an exact comparison that implies it.

@@ -29,8 +29,9 @@
 
         public CheckInTests()
         {
-            // IsSelfCheckIn is static and SelfCheckInOffOnlyShowsTheQueue sets it to 0, so each
-            // test resets it first.
+            // IsSelfCheckIn is static. Tests here turn it off only through WithSelfCheckInOff,
+            // which puts it back, but each test still resets it first so a value left by other
+            // code does not leak in.
             GlobalVariables.Self.IsSelfCheckIn = 1;
             form = Kiosk.Open();
         }
@@ -44,6 +45,24 @@
         {
             // MySQL returns COUNT(*) as a 64-bit value, hence long.
             return Kiosk.Column<long>("SELECT COUNT(*) FROM Queue WHERE PatiInfoID = @p0 AND DATE(CheckInTime) = CURDATE()", number)[0];
+        }
+
+        /// <summary>
+        /// Runs a check with self check-in turned off and puts the setting back afterwards, even
+        /// when an assertion inside fails, so later tests and other classes do not inherit it.
+        /// </summary>
+        private static void WithSelfCheckInOff(Action check)
+        {
+            var selfCheckIn = GlobalVariables.Self.IsSelfCheckIn;
+            GlobalVariables.Self.IsSelfCheckIn = 0;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                GlobalVariables.Self.IsSelfCheckIn = selfCheckIn;
+            }
         }
 
         [Fact]
@@ -179,14 +198,15 @@
         public void SelfCheckInOffOnlyShowsTheQueue()
         {
             string number = Kiosk.Number();
-            // Never stamped; with self check-in off the queue is only shown, with no state change
-            // and no stamp.
+            // Never stamped; with self check-in off the queue is only shown, with no state change,
+            // no stamp and no QueueLog line.
             Kiosk.Queued(number, null, 0, 0);
-            GlobalVariables.Self.IsSelfCheckIn = 0;
-
-            Assert.Equal(2, Kiosk.CheckIn(form, number).Count);
+
+            WithSelfCheckInOff(() =>
+                Assert.Equal(new[] { "科室0    诊室0    未分配", "科室1    诊室1    未分配" }, Kiosk.CheckIn(form, number)));
             Assert.Equal(new[] { 0, 0 }, Kiosk.States(number));
             Assert.Equal(0, CheckedInToday(number));
+            Assert.Empty(Kiosk.LogLines(number));
         }
 
         [Fact]
@@ -210,5 +230,22 @@
             Assert.Equal("", form.txtCardNo.Text);
             Assert.Empty(Application.OpenForms.OfType<frmLoading>());
         }
+
+        [Fact]
+        public void SelfCheckInOffLeavesAnEarlierDayAlone()
+        {
+            string number = Kiosk.Number();
+            // Stamped yesterday: with self check-in on this is a fresh check-in (see
+            // RowsFromAnEarlierDayAreCheckedInAgain); with it off nothing is restamped or assigned.
+            Kiosk.Queued(number, DateTime.Now.AddDays(-1), 0, 0);
+
+            WithSelfCheckInOff(() =>
+                Assert.Equal(new[] { "科室0    诊室0    未分配", "科室1    诊室1    未分配" }, Kiosk.CheckIn(form, number)));
+            Assert.Equal(new[] { 0, 0 }, Kiosk.States(number));
+            Assert.Equal(0, CheckedInToday(number));
+            Assert.Empty(Kiosk.LogLines(number));
+            // The setting is back on once the helper returns.
+            Assert.Equal(1, GlobalVariables.Self.IsSelfCheckIn);
+        }
     }
 }
